A solution or project object can be created with a plain name only, but then it can never be given a file. An object that does have a file is just as fixed: its name, path and file name are settled at construction. So "save a new project" and "save as" need a second object with a different GUID. We want an existing object to accept a new file at any time, under the same extension rule as today. It keeps its GUID, counts as modified, tells listeners, and stays untouched if the file is refused. Construction behaves as before.

The constructor accepts two kinds of input. If the argument has an extension, it must match fileExtension, and then fileName, path and name are all filled in. If it has no extension, the argument is taken as a plain name, and only name and guid are set. That second form is clearly meant for something that does not exist on disk yet, such as a freshly created project that the user has not saved.

The trouble is that nothing in this class leads out of that state. Both name and path are get-only auto-properties, so the language permits assigning them only inside the constructor. A descendant cannot help either, since it has no setter to call. An object that starts as a plain name therefore keeps a null path for its whole life, whatever the user later picks in a file dialog.

The same limitation affects objects that already have a file. Assigning fileName alone is possible from this class, as the constructor does it, but then path and name would keep describing the old place. The three values belong together and need to move together. Building a second object is no substitute, because the constructor draws a new Guid each time, and anything that refers to the project by that identity would probably lose track of it.

I therefore add one public method, assignFile, that takes a file name and moves the object there. I prefer this to making the setters of name and path public. Separate setters would let a caller put the three values out of step, and each would need its own idea of what a valid value is. One operation with one argument mirrors the constructor, which also derives everything from a single string.

The rule about extensions should exist once. I move the comparison and its exception text into checkFileExtension, which both the constructor and assignFile use. The comparison still ignores case and the message is the same, so a wrong extension at construction gives the same ArgumentException as today. The remark about the virtual property being read during construction still holds, because the constructor reaches it through the helper, so I keep that warning in adjusted words.

The two entry points differ on purpose for a name without an extension. The constructor must go on treating it as a plain name. In assignFile it makes no sense, because the caller is asking for a file, so the empty extension fails the comparison and the call throws. I considered appending the expected extension silently, but then the object would point at a file the caller never named, possibly one that already exists.

The assignments themselves go into setFileLocation. It works out the full file name, the directory and the bare name before it touches any property. During construction this order hardly matters, since an exception discards the object anyway. For a living object it matters a lot: Path.GetFullPath can throw on a malformed path, and a half-moved object would be worse than a refused one. With this order a refused path leaves all three values as they were.

Take a descendant whose fileExtension is ".proj" and construct it with "Demo". Under the present lines name is "Demo", path is null, and that is final. Under the new lines the start is identical, but calling assignFile with "C:\work\Tool.proj" on Windows gives a fileName of "C:\work\Tool.proj", a path of "C:\work" and a name of "Tool". The guid is the one drawn at construction, and isModified is true because the content has not been written there yet.

As a second example, construct the same type with "C:\work\Tool.proj" and call assignFile with "C:\work\Tool.txt". The check throws an ArgumentException naming ".proj" as expected, before anything is assigned, so name remains "Tool" and path remains "C:\work". Calling it with "C:\work\Tool.proj" again returns early: the full name equals the current one, so there is no modified flag and no event. I use an exact comparison there, so a change in casing alone still counts as a change.

Listeners need to hear about this. Today the class offers only IsModifiedChanged, which is not enough for a window title or a tree node that shows the name: if the object is already modified, the flag does not change and nothing fires. I add NameChanged and FileNameChanged. The first fires only when the name really differs, so moving a file to another folder under the same name does not cause needless refreshes, while the second fires on every actual move.

Descendants need a chance to react before the listeners do. A solution probably stores the locations of its projects relative to its own folder, and that has to be checked in the descendants before the feature is offered for solutions. I add an empty virtual onFileAssigned that receives the previous file name, in the style of the existing hooks for the main table. It runs after the new values are in place and before the modified flag and the events, so listeners see a settled object.

A user interface also has to decide whether "save" can go straight ahead or must open a dialog first. Checking path for null would mostly work, but path describes the folder and not the file itself, so it is an indirect signal. A small hasFile property based on fileName states the question directly. Together with getFileDialogFilterString it gives a caller what it needs before calling assignFile.

Compatibility looks safe. The names and public getters of name and path stay, and their setters become private, so callers that read them notice nothing. CProjectFile and CSolutionFile override loading and saving members, whose signatures I leave alone, and the new hook is virtual rather than abstract, so they need no counterpart. The content written to the main table does not change. assignFile does not write anything or delete the old file; saving remains a separate step, and a save that clears isModified should do so afterwards as well.

Tests should pin down a plain name gaining a file, a file moving to another folder with the same name, and the guid surviving both. They should check that null, an empty string, a missing extension and a wrong extension all throw and leave name, path and fileName untouched. One test should count events: none for the current file, only FileNameChanged for a pure folder move, both for a new name. A last one should confirm that the hook sees the new values and gets the old file name.

@@ -9,7 +9,9 @@
 namespace IXRIRIO.Common.SolutionOrProject
 {
 	/// <summary>
-	/// Base class for <see cref="CProjectFile"/> and <see cref="CSolutionFile"/>
+	/// Base class for <see cref="CProjectFile"/> and <see cref="CSolutionFile"/>.
+	/// An object starts either with a file or with a plain name only. In both cases
+	/// <see cref="assignFile(string)"/> can give it another file later on.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("{name}")]
 	public abstract class CSolutionOrProjectFileBase : CTurboDataSetFileBase
@@ -27,8 +29,11 @@
 		//==========================
 		#region Construction & Destruction
 		/// <summary>
-		/// Default constructor.
-		/// </summary>
+		/// Creates the object for a file or, if there is no file yet, for a plain name.
+		/// </summary>
+		/// <param name="a_fileName">
+		/// A file name with the expected file extension, or a plain name without any extension
+		/// </param>
 		public CSolutionOrProjectFileBase(string a_fileName)
 		{
 			// Both null and empty names are reported as ArgumentNullException.
@@ -36,19 +41,21 @@
 				throw new ArgumentNullException("The name may not be null or empty!");
 
 			// A name with no extension counts as a plain name: fileName and path stay unset, and
-			// only name and guid are filled in.
+			// only name and guid are filled in. assignFile can supply the file later.
 			string fileExtension = Path.GetExtension(a_fileName);
 			if(!string.IsNullOrEmpty(fileExtension))
 			{
-				// This virtual property is read during construction, so a subclass override runs
-				// before the subclass constructor has run.
-				if (string.Compare(fileExtension, this.fileExtension, true) != 0)
-					throw new ArgumentException("The file name '" + a_fileName + "' has the wrong file extension (expected: '" + this.fileExtension + "')!");
-				this.fileName = Path.GetFullPath(a_fileName);
-				this.path = Path.GetDirectoryName(this.fileName);
-			}
-			this.name = Path.GetFileNameWithoutExtension(a_fileName);
-			// A fresh GUID is made for new objects. load replaces it with the stored one.
+				// The check reads the virtual property fileExtension during construction, so a
+				// subclass override runs before the subclass constructor has run.
+				this.checkFileExtension(a_fileName);
+				this.setFileLocation(a_fileName);
+			}
+			else
+			{
+				this.name = Path.GetFileNameWithoutExtension(a_fileName);
+			}
+			// A fresh GUID is made for new objects. load replaces it with the stored one, and
+			// assignFile keeps it.
 			this.guid = Guid.NewGuid();
 		}
 		#endregion
@@ -57,6 +64,51 @@
 
 		//==========================
 		#region Methods
+		/// <summary>
+		/// Gives the object a (new) file. The file name, <see cref="path"/> and <see cref="name"/> change together,
+		/// the <see cref="guid"/> stays the same.
+		/// Nothing is written to disk here, so the object counts as modified afterwards.
+		/// Assigning the current file again has no effect.
+		/// </summary>
+		/// <param name="a_fileName">The file name including the expected file extension</param>
+		public void assignFile(string a_fileName)
+		{
+			if (string.IsNullOrEmpty(a_fileName))
+				throw new ArgumentNullException("a_fileName", "The file name may not be null or empty!");
+
+			// Unlike in the constructor, a name with no extension is refused here.
+			this.checkFileExtension(a_fileName);
+
+			string newFileName = Path.GetFullPath(a_fileName);
+			string oldFileName = this.fileName;
+			string oldName = this.name;
+
+			// A different casing counts as a change, because it is visible in the name.
+			if (newFileName == oldFileName)
+				return;
+
+			this.setFileLocation(newFileName);
+
+			// Descendants adapt first, so that event listeners see a settled object.
+			this.onFileAssigned(oldFileName);
+			this.isModified = true;
+
+			if (this.name != oldName && this.NameChanged != null)
+				this.NameChanged(this, EventArgs.Empty);
+
+			if (this.FileNameChanged != null)
+				this.FileNameChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if the file name does not have the expected file extension.
+		/// </summary>
+		private void checkFileExtension(string a_fileName)
+		{
+			if (string.Compare(Path.GetExtension(a_fileName), this.fileExtension, true) != 0)
+				throw new ArgumentException("The file name '" + a_fileName + "' has the wrong file extension (expected: '" + this.fileExtension + "')!");
+		}
+
 		/// <summary>
 		/// <see cref="CTurboDataSetFileBase.load(CTurboDataSet)"/>
 		/// </summary>
@@ -131,9 +183,34 @@
 		}
 
 		/// <summary>
+		/// Sets the file name, <see cref="path"/> and <see cref="name"/> together, so that they always describe the same file.
+		/// </summary>
+		private void setFileLocation(string a_fileName)
+		{
+			// Everything that can fail on a bad path runs before the first assignment.
+			string fullFileName = Path.GetFullPath(a_fileName);
+			string directoryName = Path.GetDirectoryName(fullFileName);
+			string plainName = Path.GetFileNameWithoutExtension(a_fileName);
+
+			this.fileName = fullFileName;
+			this.path = directoryName;
+			this.name = plainName;
+		}
+
+		/// <summary>
 		/// Returns the content of the file dialog filter string (like "XML Files (*.xml)|*.xml|All files (*.*)|*.*") 
 		/// </summary>
 		public abstract string getFileDialogFilterString();
+
+		/// <summary>
+		/// Gets called by <see cref="CSolutionOrProjectFileBase.assignFile(string)"/> when the object has got a new file.
+		/// The new values are already set, the events are not raised yet.
+		/// This is the chance to adapt everything that depends on the location of the file.
+		/// </summary>
+		/// <param name="a_oldFileName">The previous file name, not set if there was only a plain name</param>
+		protected virtual void onFileAssigned(string a_oldFileName)
+		{
+		}
 
 		/// <summary>
 		/// Gets called by <see cref="CSolutionOrProjectFileBase.load(CTurboDataSet)"/> when the main content is loaded.
@@ -160,6 +237,16 @@
 		/// Gets called when the value of the property <see cref="CSolutionOrProjectFileBase.isModified"/> changes
 		/// </summary>
 		public event EventHandler IsModifiedChanged;
+
+		/// <summary>
+		/// Gets called when <see cref="CSolutionOrProjectFileBase.assignFile(string)"/> has changed the property <see cref="CSolutionOrProjectFileBase.name"/>
+		/// </summary>
+		public event EventHandler NameChanged;
+
+		/// <summary>
+		/// Gets called when <see cref="CSolutionOrProjectFileBase.assignFile(string)"/> has given the object another file
+		/// </summary>
+		public event EventHandler FileNameChanged;
 		#endregion
 		//==========================
 
@@ -168,9 +255,21 @@
 		//==========================
 		#region Properties
 		/// <summary>
-		/// The <see cref="Guid"/> of the solution or project file
+		/// The <see cref="Guid"/> of the solution or project file.
+		/// It stays the same when the object gets another file.
 		/// </summary>
 		public Guid guid { get; protected set; }
+
+		/// <summary>
+		/// True if the object has a file, false if it has only a plain name so far
+		/// </summary>
+		public bool hasFile
+		{
+			get
+			{
+				return (!string.IsNullOrEmpty(this.fileName));
+			}
+		}
 
 		/// <summary>
 		/// <see cref="ITurboDataSetFileBase.isModified"/>
@@ -197,12 +296,18 @@
 		/// <summary>
 		/// <see cref="ITurboDataSetFileBase.name"/> 
 		/// </summary>
-		public string name { get; }
+		/// <remarks>
+		/// Follows the file name when <see cref="assignFile(string)"/> is called.
+		/// </remarks>
+		public string name { get; private set; }
 
 		/// <summary>
 		/// <see cref="ITurboDataSetFileBase.path"/> 
 		/// </summary>
-		public string path { get; }
+		/// <remarks>
+		/// Is null as long as the object has only a plain name.
+		/// </remarks>
+		public string path { get; private set; }
 		#endregion
 		//==========================
 	}
